A location carries a localized label, a label, a name and an id, any of which may be absent, plus its site, city and country. Nothing turns these into text to show, so each consumer has to choose a fallback order itself, and the debugger shows an empty label when only a name is set. Let a location give its own readable text, alone or followed by site, city and country, with a choice of separator and of localized or plain wording. Skip blank values, avoid immediate repeats, and use the country code when the country name is missing. The debugger view should use the plain text. The JSON must stay unchanged.

The class is a bag of values read from JSON, and the naming part of it is the awkward bit. Name, Label and LabelLocalized are all nullable strings, and so is Id. Nothing on the class says which one a person should be shown, or what to use when the preferred one is absent. Whoever prints a location has to invent that order, and two consumers can easily invent different ones.

The debugger attribute shows the same gap in miniature. It prints Id, Label and Path, so a location with Id "loc-7", Name "Room 12" and no Label appears as Id="loc-7", Label=null, even though a perfectly good name sits on the object. That is the present behaviour for any entry where only the name is filled in.

The second half of the need is context. "Room 12" says little in a long list of locations; "Room 12, HQ, Lyon, France" says a lot. The ParentSite, ParentCity and ParentCountry values already travel with each entry, so the qualified text can be built from one object, without walking up to other nodes or loading the rest of the list.

I want two public members: GetDisplayName for the location alone and GetQualifiedName for the location with its surroundings. I make them methods rather than get-only properties on purpose. Every value here is mapped with JsonProperty, and I would have to check how the serializer treats a public property without that attribute. A method never becomes a JSON field, so the wire format stays out of the question.

For the order, I take LabelLocalized, then Label, then Name, then Id. The localized label is presumably the one meant for a reader in their own language, and the id is the last resort because it at least identifies the node. A caller that writes something language-neutral can pass false for localized, which leaves LabelLocalized out entirely. I do not bring it back as a late fallback in that case, because a caller asking for plain wording should not receive translated text by surprise. If everything is blank the result is an empty string, so neither method returns null.

I could derive the qualified text from Path instead, since the debugger attribute shows that it exists. I leave that alone: nothing in these lines defines its separator or says whether it holds ids or names, and guessing would tie the display text to an assumption. The site, city and country values are explicit, so they are the safer source.

Repeats need some thought. A node that is itself a site may well carry its own name as its site, and a city such as Singapore shares its name with its country. Printing "Singapore, Singapore" helps nobody, so a part equal to the one just before it, ignoring case, is dropped. I compare only with the previous part, not with all of them: a room called "Lyon" in site "HQ" in the city of Lyon should read "Lyon, HQ, Lyon, France", because removing the city there would lose real information.

The country has a natural fallback, since CountryCode is also on the object. When ParentCountry is blank, the code stands in for it, so a location with city "Lyon" and code "FR" ends in "Lyon, FR". One consequence I accept is that a node named "France" with no country name but code "FR" gives "France, FR", because the two strings differ and I have no country table here to relate them.

Working through the first example, Id "loc-7" and Name "Room 12" with site "HQ", city "Lyon" and country "France" offer no combined text today, and the debugger shows a null label. With the new methods, GetDisplayName gives "Room 12", GetQualifiedName gives "Room 12, HQ, Lyon, France", and passing " / " as separator gives "Room 12 / HQ / Lyon / France". If LabelLocalized is "Salle 12", the default result starts with "Salle 12", while passing false for localized still starts with "Room 12".

The debugger attribute should then call GetDisplayName with false, so a set Label still shows as it does now and a missing one falls through to the name. I change the caption from Label to Display, since the value is no longer always the label. Existing callers are unaffected: the response class holds a List of LocationInfo, and the REST API code creates instances with new LocationInfo, so both keep compiling against the same properties and constructor. List needs System.Collections.Generic, which has to be imported.

Tests should pin the fallback order one step at a time, including a label of only spaces, and an object with nothing set giving an empty string from both methods. They should also cover the adjacent repeat with different casing, the non-adjacent repeat that is kept, the country code fallback, the custom separator and the localized switch. A serialization check that the JSON for a filled location has no extra fields is worth having too, since that is the promise I most want to keep.

@@ -1,17 +1,19 @@
 /*
  * Holds one node of a location hierarchy as read from JSON. Its id, parent id, path and depth
  * place it in the tree, alongside naming, device and server counts, and the parent site, city and
- * country.
+ * country. It can also give the text to show for the location, alone or followed by its site,
+ * city and country.
  */
 using NodaTime;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Renvolia.Serialization.Json;
 
 namespace Renvolia.Watchdoc.Abstractions.PrintApi.V10
 {
 	/// <summary>Contains the details of an organizational location</summary>
-	[DebuggerDisplay("Id={Id}, Label={Label}, Path={Path}")]
+	[DebuggerDisplay("Id={Id}, Display={GetDisplayName(false)}, Path={Path}")]
 	public sealed class LocationInfo
 	{
 
@@ -39,9 +41,11 @@
 		[JsonProperty("name")]
 		public string?  Name { get; set; }
 
+		/// <summary>Label of the location, shown in preference to <see cref="Name"/></summary>
 		[JsonProperty("label")]
 		public string?  Label { get; set; }
 
+		/// <summary>Localized label, shown in preference to <see cref="Label"/> unless plain text is asked for</summary>
 		[JsonProperty("labelLocalized")]
 		public string?  LabelLocalized { get; set; }
 
@@ -73,6 +77,7 @@
 		[JsonProperty("zone")]
 		public string?  Zone { get; set; }
 
+		/// <summary>Country code, shown when <see cref="ParentCountry"/> is blank</summary>
 		[JsonProperty("countryCode")]
 		public string?  CountryCode { get; set; }
 
@@ -86,6 +91,7 @@
 		[JsonProperty("city")]
 		public string?  ParentCity { get; set; }
 
+		/// <summary>Country name, shown in preference to <see cref="CountryCode"/></summary>
 		[JsonProperty("country")]
 		public string?  ParentCountry { get; set; }
 
@@ -95,5 +101,48 @@
 		[JsonProperty("hasSiteChild")]
 		public bool?  HasSiteChild { get; set; }
 
+		/// <summary>Returns the text to show for this location on its own</summary>
+		/// <param name="localized">True to prefer <see cref="LabelLocalized"/>, false to leave it out</param>
+		/// <returns>First non-blank value among the labels, the name and the id, or an empty string</returns>
+		public string GetDisplayName(bool localized = true)
+		{
+			return FirstNonBlank(localized ? LabelLocalized : null, Label, Name, Id);
+		}
+
+		/// <summary>
+		/// Returns the text to show for this location, followed by its site, city and country.
+		/// Blank values are left out, and so is a value that repeats the one just before it.
+		/// </summary>
+		/// <param name="separator">Text placed between two values</param>
+		/// <param name="localized">True to prefer <see cref="LabelLocalized"/>, false to leave it out</param>
+		public string GetQualifiedName(string separator = ", ", bool localized = true)
+		{
+			var parts = new List<string>();
+			AddPart(parts, GetDisplayName(localized));
+			AddPart(parts, ParentSite);
+			AddPart(parts, ParentCity);
+			AddPart(parts, FirstNonBlank(ParentCountry, CountryCode));
+			return string.Join(separator, parts);
+		}
+
+		private static string FirstNonBlank(params string?[] candidates)
+		{
+			foreach (string? candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate)) return candidate;
+			}
+			return string.Empty;
+		}
+
+		private static void AddPart(List<string> parts, string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return;
+
+			// only the previous part counts: a room may share its name with the city around its site
+			if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], value, StringComparison.OrdinalIgnoreCase)) return;
+
+			parts.Add(value);
+		}
+
 	}
 }
